The game tests mostly exercise one side of each two-player rule. Standing up to cancel the start or the end screen is only tried for one player each. Placing an object on its joy space is only done by player 1. The only heart check is for an object player 2 likes. The only edge drop is past the left edge. The score arithmetic is pinned by a single hand-picked mix. Stacking only checks that the upper object comes out first. Please cover the mirrored cases and the follow-on steps so that a rule that works for only one player or one edge cannot pass.

Most tests in this class drive the room scene with held keys, so what the tests prove is limited to the moves they actually make. Looking at what those moves are, I see a pattern: each rule that involves two players or several positions is exercised once, from one side only. The menu test flips player 1 back with LeftShift and never tries player 2 standing. The end-screen test does the mirror image, only RightShift. A game manager that watched just one of the seated flags would pass both tests as they stand.

The joy-space test has the same gap. It relies on the Carry helper, and Carry is fixed to scene.player1 and Key.Space. Nothing checks that player 2, using Return, can set an object on its home and earn the point. The test also stops after lifting the object off again. It never puts the object back to see that the spark and the point return a second time, which is the normal way a player corrects a mistake.

The heart check covers an object liked by player 2 alone: player 1 lifts it with no heart, then player 2 lifts it and the heart shows. The opposite object is never lifted, even though the room test asserts that allObjects.Take(8) contains one with Joy_1 > 0 && Joy_2 == 0. The edge rule is checked only with a drop at (-1, 1.5f) landing in cell (0, 1). The stacking test ends as soon as the top object is back in hand, so it never shows that the lower object can be lifted once the top is gone.

Scoring is pinned by ThreeJoyfulObjectsOnePlacedAndFourJoylessScoreZeroWithoutASound. Its own comment says the result "agrees with 3 joyful minus 4 joyless plus 1 placed", but one data point with a total of 0 cannot tell that formula apart from a score that simply stays at zero.

I'll begin with Carry, because the rest depends on it. I'll keep the existing two-argument Carry(obj, to) so every current call reads the same, and have it delegate to a static Carry(player, action, obj, to). The body is unchanged: face the object, press the action key, face the target with the key still held, then run one key-free frame to release. Face and Run are already static, so the new overload needs no scene access. The header comment describing the helpers needs to mention that either player can carry, and I'll update it.

For the menu and end-screen tests, the cleanest change is to turn each Fact into a Theory over the key of the player who stands up. The original key stays as one InlineData, so nothing the current test checks is lost. The menu test keeps LeftShift and gains RightShift. The end-screen test keeps RightShift and gains LeftShift. The frame counts, 60 then 125, and then 100 and 25 in the menu test, stay exactly as they are. Only the pressed key changes, and the comments now refer to "that player" instead of naming one.

Take the menu test with standing = RightShift. Both shifts seat both players. After 60 frames the RightShift press flips player 2 back, so 125 frames pass with only player 1 seated, and the test asserts the game manager is still off and the menu is still on. Today that case is never run. If the seating logic ignored player 2's state, the game would start there, and the new data row would fail, which is exactly what I want it to catch.

For the joy-space test I considered adding a separate player-2 test that copies the body. A Theory over a bool byPlayer2 is smaller and guarantees the two paths make the same assertions. The test picks scene.player2 with Key.Return or scene.player1 with Key.Space and passes them to the new Carry overload. I'll append one more step: after the move to cell (2, 1), carry the object home again and assert that joyParticles is playing, that CurrentJoy is joy + 1, and that the text contains "sound: sparkJoySound". Heard was drained by the preceding badSparkSound check, so the spark sound it finds must come from the return trip.

For hearts, I'll add a Fact that mirrors the existing sequence. It takes the first object with Joy_1 > 0 && Joy_2 == 0. Player 2 lifts it with Return, and neither it nor its heart should show. After release, player 1 lifts it with Space and its heart shows, and after the next key-free frame the heart is gone. Player 2 lifts first here, the reverse of the existing order, and that also rules out the heart depending on which player touched the object first.

For edges, I'll add a Theory that carries the fixed vase, which player 1 faces at the start, to points outside the grid. It uses the existing case (-1, 1.5) into (0, 1), plus (9, 1.5) into (7, 1) and (3.5, 7) into (3, 5). The grid is eight columns by six rows, as the Cells comment states, so 7 and 5 are the last column and last row. The check uses GetOverlappingCell on the vase's position. Stacking keeps x and y the same, as the stacking test shows, so the assertion holds even if an edge cell is already occupied.

The stacking follow-up needs a drop target that cannot land back on the lower object. The room test asserts that every joy space sits over an empty cell, and the lower object is never moved, so the cell under Spaces()[0] is free and is not the lower object's cell. I'll drop the upper object there, assert it now overlaps that cell, and then face the lower object and assert Space lifts it. If the upper object happens to match that space's type it may spark joy. Nothing in this test looks at the score, so that does no harm.

For the score, I'll add a Theory next to the existing Fact, which stays untouched together with its sound check. It builds joyful + joyless bare RoomObjects the same way: SetJoy(1, 1) for joyful ones, SetJoy(1, 0) for the rest, and joyPlacement on the first placed ones. Placed never exceeds joyful. The rows are (2, 1, 1) giving 2, (4, 0, 3) giving 7, and (3, 3, 0) giving 0. I avoid negative totals on purpose, because nothing in the present tests says whether the score is clamped at zero. The formula itself is already backed elsewhere: the room test expects 8 - joyless with nothing placed, and the joy-space test expects +1 per placement. I leave out a sound assertion in these rows, because the only evidence about sounds concerns a total that does not change.

None of this changes how the helpers behave for existing callers. Run, Heard, StartGame, Face and the original Carry signature act as before, and every previous assertion still runs under at least one data row.

@@ -2,7 +2,9 @@
  * Plays the game end to end through the loaded room scene. Each test's constructor resets the
  * engine with Host.Unload, seeds Unity's random generator with 7 so the spawned room repeats,
  * points the console at a StringWriter and loads the scene. Run sets the held keys and steps
- * frames, and Face, Carry and StartGame build player moves out of it. Heard drains the captured
+ * frames, and Face, Carry and StartGame build player moves out of it; Carry can be played by
+ * either player with its own action key. Rules shared by both players or by several edges are
+ * written as Theories so each side is tried. Heard drains the captured
  * console text, so each check sees only what was written since the last drain. Some later tests
  * check standalone components on GameObjects they build alongside the scene.
  */
@@ -84,13 +86,19 @@
     // Player 1 lifts the object, carries it to the point and lets go there.
     void Carry(RoomObject obj, Vector3 to)
     {
-        // Space stays held across the first two frames, so the object lifted here is still carried
-        // after Face moves the player; the key-free frame releases it, dropping it where the
-        // player now faces.
-        Face(scene.player1, obj.transform.position);
-        Run(1, Key.Space);
-        Face(scene.player1, to);
-        Run(1, Key.Space);
+        Carry(scene.player1, Key.Space, obj, to);
+    }
+
+    // The player lifts the object with its action key, carries it to the point and lets go there.
+    static void Carry(PlayerController player, Key action, RoomObject obj, Vector3 to)
+    {
+        // The action key stays held across the first two frames, so the object lifted here is
+        // still carried after Face moves the player; the key-free frame releases it, dropping it
+        // where the player now faces.
+        Face(player, obj.transform.position);
+        Run(1, action);
+        Face(player, to);
+        Run(1, action);
         Run(1);
     }
 
@@ -99,21 +107,24 @@
         return player.GetComponent<JoyDisplay>().animatedHeart.gameObject.activeSelf;
     }
 
-    [Fact]
-    public void BothPlayersSittingTwoSecondsStartTheGameFromTheMenu()
-    {
-        // Both shifts seat both players; the LeftShift press after 60 frames flips player 1 back,
-        // so the next 125 frames pass with only player 2 seated and the game stays off.
+    [Theory]
+    [InlineData(Key.LeftShift)]
+    [InlineData(Key.RightShift)]
+    public void BothPlayersSittingTwoSecondsStartTheGameFromTheMenu(Key standing)
+    {
+        // Both shifts seat both players; the press of standing after 60 frames flips that player
+        // back, so the next 125 frames pass with only the other player seated and the game stays
+        // off.
         Run(1, Key.LeftShift, Key.RightShift);
         Run(60);
-        Run(1, Key.LeftShift);
+        Run(1, standing);
         Run(125);
         Assert.False(scene.gameManager.gameObject.activeSelf);
         Assert.True(scene.menu.gameObject.activeSelf);
 
-        // After player 1 sits again the game is still off at 100 frames and on at 125, so the
+        // After that player sits again the game is still off at 100 frames and on at 125, so the
         // start needs more than 100 and at most 125 frames with both seated.
-        Run(1, Key.LeftShift);
+        Run(1, standing);
         Run(100);
         Assert.False(scene.gameManager.gameObject.activeSelf);
         Run(25);
@@ -200,9 +211,53 @@
     }
 
     [Fact]
-    public void AnObjectOnTheJoySpaceOfItsTypeSparksJoyUntilLiftedOff()
-    {
-        StartGame();
+    public void AnObjectLikedByPlayer1AloneShowsOnlyPlayer1sHeart()
+    {
+        StartGame();
+        ObjectHolder holder1 = scene.player1.GetComponent<ObjectHolder>();
+        ObjectHolder holder2 = scene.player2.GetComponent<ObjectHolder>();
+        // The room always holds such an object among its first eight.
+        RoomObject liked = scene.gameManager.allObjects.First(o => o.Joy_1 > 0 && o.Joy_2 == 0);
+
+        // Player 2 lifts it first and shows no heart.
+        Face(scene.player2, liked.transform.position);
+        Run(1, Key.Return);
+        Assert.Same(liked, holder2.currentObject);
+        Assert.False(Heart(scene.player2));
+        Run(1);
+
+        // Player 1 lifts it next; its heart shows while held and hides once it is let go.
+        Face(scene.player1, liked.transform.position);
+        Run(1, Key.Space);
+        Assert.Same(liked, holder1.currentObject);
+        Assert.True(Heart(scene.player1));
+        Run(1);
+        Assert.False(Heart(scene.player1));
+    }
+
+    [Theory]
+    [InlineData(-1f, 1.5f, 0, 1)]
+    [InlineData(9f, 1.5f, 7, 1)]
+    [InlineData(3.5f, 7f, 3, 5)]
+    public void AnObjectLetGoPastAnEdgeLandsInTheEdgeCell(float x, float y, int column, int row)
+    {
+        StartGame();
+        // Column 7 and row 5 are the last of the eight columns and six rows.
+        RoomObject vase = scene.fixedObject;
+        Carry(vase, new Vector3(x, y, 0));
+        Assert.Null(scene.player1.GetComponent<ObjectHolder>().currentObject);
+        Assert.Same(RoomGrid.GetCell(column, row), RoomGrid.GetOverlappingCell(vase.transform.position));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnObjectOnTheJoySpaceOfItsTypeSparksJoyUntilLiftedOff(bool byPlayer2)
+    {
+        StartGame();
+        // Either player can do the carrying: player 1 with Space, player 2 with Return.
+        PlayerController player = byPlayer2 ? scene.player2 : scene.player1;
+        Key action = byPlayer2 ? Key.Return : Key.Space;
         List<JoySpace> spaces = Spaces();
         // allObjects[0] is among the first three objects, so one space wants its type.
         RoomObject obj = scene.gameManager.allObjects[0];
@@ -211,11 +266,11 @@
         int joy = scene.gameManager.CurrentJoy;
 
         // A space wanting another type leaves the placement flag off and the score unchanged.
-        Carry(obj, other.transform.position);
+        Carry(player, action, obj, other.transform.position);
         Assert.False(obj.joyPlacement);
         Assert.Equal(joy, scene.gameManager.CurrentJoy);
 
-        Carry(obj, home.transform.position);
+        Carry(player, action, obj, home.transform.position);
         Assert.Equal(home.transform.position.x, obj.transform.position.x);
         Assert.Equal(home.transform.position.y, obj.transform.position.y);
         Assert.True(obj.joyParticles.isPlaying);
@@ -223,10 +278,16 @@
         Assert.Contains("sound: sparkJoySound", Heard());
 
         // Moving it from its home to cell (2, 1) stops the particles and takes the point back.
-        Carry(obj, RoomGrid.CellCenter(2, 1));
+        Carry(player, action, obj, RoomGrid.CellCenter(2, 1));
         Assert.False(obj.joyParticles.isPlaying);
         Assert.Equal(joy, scene.gameManager.CurrentJoy);
         Assert.Contains("sound: badSparkSound", Heard());
+
+        // Putting it back home sparks joy again and returns the point.
+        Carry(player, action, obj, home.transform.position);
+        Assert.True(obj.joyParticles.isPlaying);
+        Assert.Equal(joy + 1, scene.gameManager.CurrentJoy);
+        Assert.Contains("sound: sparkJoySound", Heard());
     }
 
     [Fact]
@@ -240,26 +301,43 @@
         // Stacking sets the upper object 0.5 lower in z than the one beneath.
         Assert.Equal(below.transform.position.z - 0.5f, top.transform.position.z);
 
+        ObjectHolder holder = scene.player1.GetComponent<ObjectHolder>();
         Face(scene.player1, below.transform.position);
         Run(1, Key.Space);
-        Assert.Same(top, scene.player1.GetComponent<ObjectHolder>().currentObject);
-    }
-
-    [Fact]
-    public void BothPlayersSittingTwoSecondsInTheGameShowTheEndScreen()
+        Assert.Same(top, holder.currentObject);
+
+        // The cell under a joy space starts empty and is not the lower object's, so the upper
+        // object is let go there, away from the stack.
+        Vector3 away = Spaces()[0].transform.position;
+        Face(scene.player1, away);
+        Run(1, Key.Space);
+        Run(1);
+        Assert.Null(holder.currentObject);
+        Assert.Same(RoomGrid.GetOverlappingCell(away), RoomGrid.GetOverlappingCell(top.transform.position));
+
+        // With the upper object gone, the lower one is the next to come out.
+        Face(scene.player1, below.transform.position);
+        Run(1, Key.Space);
+        Assert.Same(below, holder.currentObject);
+    }
+
+    [Theory]
+    [InlineData(Key.RightShift)]
+    [InlineData(Key.LeftShift)]
+    public void BothPlayersSittingTwoSecondsInTheGameShowTheEndScreen(Key standing)
     {
         StartGame();
         Run(1, Key.LeftShift, Key.RightShift);
         Run(60);
-        // Player 2's RightShift press flips it back, so only player 1 is seated and the end screen
-        // stays hidden.
-        Run(1, Key.RightShift);
+        // The press of standing flips that player back, so only the other player is seated and
+        // the end screen stays hidden.
+        Run(1, standing);
         Run(125);
         Assert.False(scene.endScreen.activeSelf);
 
-        // Once player 2 is seated again for 125 frames, the end screen shows and both controllers
-        // are disabled.
-        Run(1, Key.RightShift);
+        // Once that player is seated again for 125 frames, the end screen shows and both
+        // controllers are disabled.
+        Run(1, standing);
         Run(125);
         Assert.True(scene.endScreen.activeSelf);
         Assert.False(scene.player1.enabled || scene.player2.enabled);
@@ -285,6 +363,25 @@
         Assert.DoesNotContain("sound:", Heard());
     }
 
+    [Theory]
+    [InlineData(2, 1, 1, 2)]
+    [InlineData(4, 0, 3, 7)]
+    [InlineData(3, 3, 0, 0)]
+    public void TheScoreIsJoyfulObjectsLessJoylessOnesPlusThosePlaced(int joyful, int joyless, int placed, int expected)
+    {
+        // Built like the objects above: joyful ones get SetJoy(1, 1), the rest SetJoy(1, 0), and
+        // the first placed ones (never more than the joyful) are marked as placed.
+        for (int i = 0; i < joyful + joyless; i++)
+        {
+            RoomObject obj = new GameObject("Object").AddComponent<RoomObject>();
+            obj.SetJoy(1, i < joyful ? 1 : 0);
+            obj.joyPlacement = i < placed;
+            scene.gameManager.allObjects.Add(obj);
+        }
+        scene.gameManager.RefreshJoyScore();
+        Assert.Equal(expected, scene.gameManager.CurrentJoy);
+    }
+
     [Fact]
     public void ThePiecesThatStandAlone()
     {
